Letting go of the music box cuts the melody dead on the same frame, and the dancers freeze in mid-step while the lid is still closing. Grabbing the box again before it has fully shut is worse: the dance resumes from where it stopped, but the tune starts over from the top, so the two no longer match. The box should behave like a real wound mechanism. On release the tune and the dancers should slow and fade together as the lid shuts. A quick re-grab should carry on the same melody instead of restarting it.

Today the component runs on two numbers. `opening` goes toward 1 while held and toward 0 otherwise. `heldTime` only grows while held. In `LateUpdate`, the held branch starts the clip if it is not playing and sets the volume from `opening`. The `else if (speaker.isPlaying)` branch calls `speaker.Stop()` on the first frame after release. `heldTime` is zeroed only once `opening == 0f`. `ApplyPose` builds the dancers' phase, bounce, spin and foot steps from `heldTime`, so the waltz freezes the moment the box is let go. The lid and the dancers' scale keep animating closed for up to 0.32 s while the figures stand perfectly still and the sound is already gone.

The re-grab case is a real inconsistency, not just a matter of taste. Suppose the box is released after 3 s and grabbed again when `opening` has fallen to 0.5. `heldTime` was never reset, because `opening` never reached 0, so the dance picks up at 3 s of phase. But the speaker was stopped at release, so `speaker.Play()` starts the clip again from its beginning. The pose and the melody now disagree, and they stay out of step for the rest of that hold.

The cause is that the playback position and the dance position are driven by different rules. The audio is reset at release, while the dance is reset only at full closure. The fix is to give both one shared driver that keeps running, more slowly, after release. A music box already has that driver in its own mechanism: a spring that runs down.

I am adding a `tempo` value between 0 and 1 beside `opening`. While held it winds up toward 1 over a new `WindUpSeconds` of 0.12 s. When released it runs down toward 0 over `ClosingSeconds`, the same 0.32 s the lid uses. The wind-down therefore ends no later than the lid reaches shut when released from full tempo. The accumulated time becomes `waltzTime` and grows by `Time.deltaTime * tempo` every animated frame, not only while held. At full tempo it advances exactly as `heldTime` did, so a steady hold looks the same as now. During the run-down the dancers keep turning at a falling rate instead of stopping at once.

For the audio, the release no longer stops the speaker. While the speaker plays and the box is neither shut nor run down, the volume becomes `Volume * Mathf.Clamp01(opening * 2.5f) * tempo`. The pitch becomes `Mathf.Lerp(LowestPitch, 1f, tempo)`, with `LowestPitch` at 0.6, so the tune sags the way a spring-driven cylinder does. The melody is stopped only when the box is not held and either `tempo` or `opening` has reached exactly 0. `Mathf.MoveTowards` lands on its target exactly, so those equality tests are sound.

Because the speaker is still playing when a re-grab happens mid-close, the `!speaker.isPlaying` test fails and the clip is not restarted. Playback carries on from where it was, in step with `waltzTime`, which also was not reset. The restart now happens only after a full closure, which resets the audio and the dance together.

I considered keeping `Stop()` at release and storing the clip position to resume it later. That would fix the re-grab mismatch but not the abrupt silence or the frozen dancers. It would also still need a rule for when the stored position is thrown away. Another option was to scale `heldTime` by `opening` instead of adding a separate tempo. That ties the dance speed to the lid's slower 0.48 s opening, so a freshly grabbed box would dance sluggishly for half a second. A separate, fast wind-up keeps the start brisk and gives the release its own curve.

Some edge cases need care. The stop condition requires `!held`. If a frame runs with `Time.deltaTime` of 0, a newly grabbed box has `tempo` and `opening` both at 0 right after `Play()`. Without that guard it would be stopped and started again every frame. The `opening == 0f` half of the condition matters when the lid shuts while `tempo` is still above 0. After that frame the early return skips all further work, so the speaker must already be stopped or it would play on forever. The reset line now zeroes both `waltzTime` and `tempo`, so the next hold winds up from rest.

Since the pitch is now changed, it has to be restored whenever the melody ends. Otherwise the next `Play()` could begin at a sagging pitch for one frame before the held branch sets it. A small `StopMelody` helper stops the speaker and sets `pitch` back to 1. `OnDisable` uses it too. It also zeroes `tempo` along with `waltzTime` and `opening`, keeping its promise to return the box to rest at once. `HeldPlayerSound.CreateSpatialSpeaker` probably leaves the pitch at 1, which is what the first play assumes. That still has to be checked.

Here is an example at 60 fps, releasing a fully open box after some holding. With the present lines, on the first frame after release the speaker is silent and `heldTime` stays fixed. With the new lines, `tempo` is 1 − 0.0167/0.32 ≈ 0.948, the pitch is Lerp(0.6, 1, 0.948) ≈ 0.979, and the volume is 0.22 × 1 × 0.948 ≈ 0.209. Halfway through the close, `opening` and `tempo` are both 0.5. The volume is 0.22 × Clamp01(1.25) × 0.5 = 0.11, the pitch is 0.8, and the dancers spin at 23.5 degrees per second. Over the whole run-down `waltzTime` gains the area under a line falling from 1 to 0 over 0.32 s, which is 0.16 s of dance. That is enough for a visible last turn, and the figures shrink away as `visibility` falls.

The comments have to follow the change. The file header says the melody plays only while held and describes held time. The `Attach` note says opening and held time are zero. The `ApplyPose` notes count cycles and spin per second held. The `LateUpdate` volume comment says nothing about the tempo. All of these become false and get rewritten. The opening and closing rates, the angles, the visibility thresholds and the early return stay as they are. `Attach` keeps its signature, so the existing call from the box builder compiles and behaves the same.

A test should pin down four things. Holding steadily for a few seconds gives the same pose and volume as before. After release the speaker keeps playing with pitch and volume falling, and stops by the frame the lid reaches shut. A re-grab before closure leaves the clip playing without a second `Play()` call. After a full closure, or after the component is disabled, the pitch is back to 1 and `waltzTime` and `tempo` are 0.

@@ -1,9 +1,12 @@
 /*
  * Animates a music box from a single opening value between 0 and 1. LateUpdate moves that value
  * toward 1 while anyone holds the box and toward 0 otherwise, at rates set by the opening and
- * closing durations. ApplyPose turns the opening and the accumulated held time into the lid angle,
- * the dancers' scale and visibility, the inner light and the waltz motion. The melody plays only
- * while the box is held, with volume that rises as it opens. Attach builds the speaker and a small
+ * closing durations. Beside it a tempo value models the mechanism: it winds up quickly when the
+ * box is grabbed and runs down while the lid closes, and waltz time accumulates at that tempo.
+ * ApplyPose turns the opening and the waltz time into the lid angle, the dancers' scale and
+ * visibility, the inner light and the waltz motion. The melody starts when the box is held, with
+ * volume that rises as it opens; after release it slows and fades with the tempo, and a box
+ * grabbed again before it shuts carries on the same melody. Attach builds the speaker and a small
  * point light under the dancers' parent and poses the closed box once.
  */
 using UnityEngine;
@@ -17,6 +20,8 @@
     private const float OpeningSeconds = 0.48f;
     private const float ClosingSeconds = 0.32f;
     private const float Volume = 0.22f;
+    private const float WindUpSeconds = 0.12f;
+    private const float LowestPitch = 0.6f;
     [SerializeField] private Transform lid;
     [SerializeField] private Transform dancers;
     [SerializeField] private Transform leftFoot;
@@ -25,7 +30,8 @@
     [SerializeField] private AudioSource speaker;
     private PhysGrabObject grabObject;
     private float opening;
-    private float heldTime;
+    private float tempo;
+    private float waltzTime;
 
     internal static void Attach(GameObject prefab, Transform lid, Transform dancers, Transform left, Transform right)
     {
@@ -47,7 +53,7 @@
         component.lakeLight.type = LightType.Point;
         component.lakeLight.color = new Color(0.55f, 0.73f, 1f);
         component.lakeLight.range = 0.26f;
-        // Poses the prefab closed: opening and held time are both zero here.
+        // Poses the prefab closed: opening and waltz time are both zero here.
         component.ApplyPose();
     }
 
@@ -62,26 +68,45 @@
         // Opening takes 0.48 s and closing 0.32 s; at 60 fps the value rises by about 0.035 a
         // frame.
         opening = Mathf.MoveTowards(opening, held ? 1f : 0f, Time.deltaTime / (held ? OpeningSeconds : ClosingSeconds));
-        if (held)
+        // The mechanism winds up in 0.12 s when grabbed and runs down over the same 0.32 s the lid
+        // takes to close, so the tune and the dance slow to a stop together.
+        tempo = Mathf.MoveTowards(tempo, held ? 1f : 0f, Time.deltaTime / (held ? WindUpSeconds : ClosingSeconds));
+        // Waltz time runs at the mechanism's tempo, so the dancers keep turning, ever more slowly,
+        // while the lid closes.
+        waltzTime += Time.deltaTime * tempo;
+        // A box grabbed again while running down is still playing, so its melody carries on
+        // instead of starting over.
+        if (held && !speaker.isPlaying && Plugin.MoonWaltzSong != null)
         {
-            heldTime += Time.deltaTime;
-            if (!speaker.isPlaying && Plugin.MoonWaltzSong != null)
+            speaker.clip = Plugin.MoonWaltzSong;
+            speaker.Play();
+        }
+        if (speaker.isPlaying)
+        {
+            if (!held && (tempo == 0f || opening == 0f))
             {
-                speaker.clip = Plugin.MoonWaltzSong;
-                speaker.Play();
+                // The music stops once the mechanism has run down or the lid has shut.
+                StopMelody();
             }
-            // Volume reaches full once the box is 40% open.
-            speaker.volume = Volume * Mathf.Clamp01(opening * 2.5f);
+            else
+            {
+                // Volume reaches full once the box is 40% open and falls with the tempo as it runs
+                // down; the pitch sags toward LowestPitch at the same time.
+                speaker.volume = Volume * Mathf.Clamp01(opening * 2.5f) * tempo;
+                speaker.pitch = Mathf.Lerp(LowestPitch, 1f, tempo);
+            }
         }
-        else if (speaker.isPlaying)
-        {
-            // The music stops at release, while the lid is still closing.
-            speaker.Stop();
-        }
-        // Held time resets only once the box is fully shut, so the next waltz starts from the same
-        // pose.
-        if (opening == 0f) heldTime = 0f;
+        // Waltz time and tempo reset only once the box is fully shut, so the next waltz starts from
+        // the same pose and winds up from rest.
+        if (opening == 0f) waltzTime = tempo = 0f;
         ApplyPose();
+    }
+
+    private void StopMelody()
+    {
+        speaker.Stop();
+        // The next play starts at the tune's true pitch.
+        speaker.pitch = 1f;
     }
 
     private void ApplyPose()
@@ -95,16 +120,17 @@
         lakeLight.enabled = opening > 0.08f;
         lakeLight.intensity = 0.45f * visibility;
         const float tau = Mathf.PI * 2f;
-        // One waltz cycle per 1.62 s of held time; the bounce and foot steps run three times per
+        // One waltz cycle per 1.62 s of waltz time; the bounce and foot steps run three times per
         // cycle.
-        float phase = heldTime * (tau / 1.62f);
+        float phase = waltzTime * (tau / 1.62f);
         float bounce = Mathf.Sin(phase * 3f - 0.75f);
         dancers.localPosition = new Vector3(
             0.006f * Mathf.Sin(phase),
             0.045f + 0.0015f * bounce * visibility,
             -0.012f + 0.005f * Mathf.Cos(phase) * visibility);
-        // The dancers spin 47 degrees per second held.
-        dancers.localRotation = Quaternion.Euler(0f, 47f * heldTime, 3.8f * Mathf.Sin(phase));
+        // The dancers spin 47 degrees per second of waltz time, which at full tempo is a second
+        // held.
+        dancers.localRotation = Quaternion.Euler(0f, 47f * waltzTime, 3.8f * Mathf.Sin(phase));
         float step = Mathf.Sin(phase * 3f);
         leftFoot.localRotation = Quaternion.Euler(10f * step, 0f, 0f);
         rightFoot.localRotation = Quaternion.Euler(-10f * step, 0f, 0f);
@@ -112,9 +138,9 @@
 
     private void OnDisable()
     {
-        speaker.Stop();
-        // Returns the box to closed at once, with no closing animation.
-        heldTime = opening = 0f;
+        StopMelody();
+        // Returns the box to closed and its mechanism to rest at once, with no closing animation.
+        waltzTime = tempo = opening = 0f;
         ApplyPose();
     }
 }
